The INI handler always reads files with the system default encoding but always writes them as ASCII. A document that holds characters outside ASCII, such as umlauts in a project name or comment, loses them on the way out, because each one is written as a question mark. There is also no way to read a file that is stored in another encoding, such as UTF-8. Handlers should be able to choose one encoding that is used both to read and to save the document. When no encoding is chosen, the current read and save behaviour must stay exactly as it is.

Today the loading constructor calls IniFileEx.Load with Encoding.Default, and Save calls _ini.Save with Encoding.ASCII. The comment above Save already points out the mismatch but leaves it in place. On .NET Framework, Encoding.Default is probably the ANSI code page of the machine. So a value like "Größe" is read correctly. The ASCII encoder then turns each non-ASCII character into '?', so "Größe" is saved as "Gr??e". Nothing in the handler lets a caller change either encoding, so any derived handler that both reads and writes a file silently damages text it does not touch.

The wanted outcome is one encoding per handler that is used in both directions. When the caller chooses nothing, the current pair stays: Encoding.Default for reading and ASCII for saving. Several derived handlers already exist, and output files produced by the config, web and firmware handlers are probably read by other tools that expect plain ASCII. Switching the default to UTF-8 or to Encoding.Default would change bytes those tools may depend on, so the new behaviour has to be opt-in.

I keep the choice in a protected field, _encoding, next to _ini, where null means "use the defaults". A public property wraps it so that a handler built with the parameterless constructor, which is the usual case for output files that are filled through SetValue, can still choose how it is saved. The property lets derived classes and callers set it after construction, and they need no new constructor chain to do so.

For reading, the encoding must be known before IniFileEx.Load runs, so a property alone is not enough there. I add a constructor overload taking the file name and an Encoding. The existing one-argument constructor forwards to it with null, so its behaviour is unchanged: a missing file still leaves _ini null, and an existing one is still read with Encoding.Default. I considered a constructor that takes only an Encoding, for in-memory documents. I rejected it because a derived class that passes a literal null to base(...) would then become ambiguous between the string and Encoding overloads. The property covers that case without the risk. The call this(filename, null) itself is unambiguous, since only one two-argument constructor exists.

Save then writes with _encoding when it is set and falls back to Encoding.ASCII otherwise. The comment above it currently states that the document is saved as ASCII. After the change that is only true when no encoding has been chosen, so I rewrite the comment. The summary on the constructor and the header comment of the file do not yet mention encodings, so I describe the defaults and the chosen encoding there.

Take an example. A file holding a section with a value of "Größe", loaded through the existing constructor and saved again, gives "Gr??e" today and still gives "Gr??e" afterwards, because nothing was chosen. The same file loaded with the new overload and Encoding.Default, then saved, keeps "Größe" byte for byte, because the same code page is used both ways. A handler created empty, with the property set to Encoding.UTF8 and one SetValue of "Größe", writes UTF-8 bytes for that value. Today it would write "Gr??e".

For edge cases: setting the property back to null restores the ASCII save. Choosing an encoding on a handler whose file did not exist affects only the save, because there was nothing to read. An encoding such as UTF-8 with a preamble may write a byte order mark, depending on how IniFileEx.Save uses the encoding. That still has to be checked, but it only happens when a caller asks for that encoding. GetValue and SetValue do not touch encodings, so every existing call through GetValue((int)field, index) and base.SetValue((int)field, value, index) compiles and behaves as before.

Derived classes call base(filename) with a string, and that still picks the one-argument constructor. None of them needs to change. Any of them may later pass an encoding through the new overload, or set the property in its own constructor.

A test should pin down three things. A round trip through the one-argument constructor and Save still turns non-ASCII characters into '?'. A round trip through the new overload with a code page that can represent the text keeps the original bytes. An empty handler with the property set writes its values in that encoding, and after the property is reset to null it writes ASCII again.

@@ -2,7 +2,8 @@
  * Reads and writes numbered fields in an IniFileEx document, each field mapped to a section name
  * and a key pattern. The document is loaded from disk or built in memory on first write, and saved
  * on request. Derived classes fill _inifields in their constructors and wrap the methods with
- * their own enums.
+ * their own enums. An encoding can be chosen per handler; it is then used both for reading and
+ * for saving, otherwise files are read with Encoding.Default and saved as ASCII.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,40 @@
         protected IniFileEx _ini;
 
         /// <summary>
-        /// A missing file leaves _ini null, so reads return null instead of failing.
+        /// Encoding used to read and save the document; null keeps the defaults (Encoding.Default
+        /// for reading, ASCII for saving).
+        /// </summary>
+        protected Encoding _encoding;
+
+        /// <summary>
+        /// Encoding used by Save. Set it before saving to keep characters outside ASCII; null
+        /// restores the ASCII default.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return _encoding; }
+            set { _encoding = value; }
+        }
+
+        /// <summary>
+        /// A missing file leaves _ini null, so reads return null instead of failing. The file is
+        /// read with Encoding.Default and saved as ASCII.
         /// </summary>
         public IniHandler(string filename)
+            : this(filename, null)
         {
+        }
+
+        /// <summary>
+        /// Reads the file with the given encoding and saves it with the same one, so characters
+        /// outside ASCII survive a load and save. A null encoding keeps the defaults of the
+        /// constructor without it. A missing file leaves _ini null.
+        /// </summary>
+        public IniHandler(string filename, Encoding encoding)
+        {
+            _encoding = encoding;
             if (File.Exists(filename))
-                _ini = ElveRo.PG5.IniFileEx.Load(new FileInfo(filename), Encoding.Default);
+                _ini = ElveRo.PG5.IniFileEx.Load(new FileInfo(filename), encoding ?? Encoding.Default);
             else
                 _ini = null;
         }
@@ -81,9 +110,10 @@
         {
             if (_ini == null)
                 _ini = new IniFileEx();
-            // Saves as ASCII, while the loading constructor reads with Encoding.Default; with
-            // nothing set an empty document is written.
-            _ini.Save(new FileInfo(filename), Encoding.ASCII);
+            // Saves with the chosen encoding, or as ASCII when none is chosen (the loading
+            // constructor then reads with Encoding.Default); with nothing set an empty document
+            // is written.
+            _ini.Save(new FileInfo(filename), _encoding ?? Encoding.ASCII);
             return true;
         }
     }
